The invoice activity always requests unpaid invoices with a fixed value of 0, so a workflow can only ever get the first page of results. Anyone with more unpaid invoices than fit on that page has no way to reach the rest from the activity. Workflows should be able to choose which zero-based page they want. Leaving the new input unset must still fetch the first page, so existing workflows behave exactly as before. A negative page makes no sense and should be rejected with a clear error, before any call to the remote API is made.

Right now ExecuteAsync reads the two token arguments, builds an ApiCalls client and awaits GetUnpaidInvoices with a literal 0. Nothing on the activity lets a workflow change that value. The value is an int passed to a call that lists unpaid invoices, and starting at 0 suggests it is probably a zero-based page index. So the activity is locked to the first page. I take that reading as the working assumption and name the new input to match it.

What I want is an optional input that carries this number, with 0 used whenever it is left unbound. Existing uses bind only the token arguments, either through a dictionary handed to WorkflowInvoker.Invoke or through properties. They must keep getting exactly what they get today: a single call with 0 and the same object in the Invoices output.

The new property is an InArgument<int> called PageIndex. It sits next to the two tokens in the Options category and uses a plain DisplayName attribute like they do, so I don't need any new localized resource strings. Unlike the tokens, it gets no RequiredArgument attribute. Designer validation would otherwise start flagging every existing workflow that never binds it, and the whole point is that leaving it unset keeps the old behaviour. The summary comment on it says it is zero-based, optional, read as 0 when unbound, and that negative values are rejected.

I also considered a different design: loop over pages inside the activity and hand back everything at once. I dropped it. The Invoices model comes from another assembly, and I'd have to guess how two results combine and how the end of the data is signalled. Exposing the single parameter that is already being passed keeps the activity a thin wrapper around one API call, which is what it is now. A workflow can still loop over PageIndex itself if it needs every page.

For reading the value I use PageIndex?.Get(context) ?? 0. Getting an unbound InArgument<int> from the runtime probably yields default(int), which is 0 anyway. The null-conditional also covers the case where the property object itself was never assigned, for example when the activity is constructed in code and its metadata fills arguments in through binding. Either way the fallback is 0, the same as the literal it replaces.

A negative value gets its own check, placed before the ApiCalls client is built. It throws ArgumentOutOfRangeException naming PageIndex, carrying the rejected value, and with the message "PageIndex must be zero or greater.". Failing there means an obviously wrong input never becomes a remote request with an unclear error coming back. The exception follows the same path as any other exception from ExecuteAsync today: it stops the method before a delegate is returned, so Invoices is not assigned. The base ContinuableAsyncCodeActivity probably handles ContinueOnError for it the same way it does for a failed API call.

Some comments become wrong and need updating. The header describes the call as made "with an argument of 0". It now has to say the value comes from the optional PageIndex argument, with 0 when it is unbound, and that a negative value is rejected before a client exists. The Invoices output comment says the output is assigned only when the call completes without throwing. That is still true, but it should also mention the requested page and the new way the method can stop early. Inside the Get Invoices region, a short comment explains that the page index is read and checked before the tokens and the client. The existing comment about the tokens being read before the await stays accurate. CacheMetadata's comment also stays true, because base argument registration picks up PageIndex through reflection like the other arguments, and there's no need to add anything there.

Two examples. With inputs that bind only AgreementGrantToken and AppSecretToken, the current code calls GetUnpaidInvoices(0), and the new code reads an unbound PageIndex as 0 and calls GetUnpaidInvoices(0) too, so the Invoices result is identical. With PageIndex bound to 2, the current activity has no such argument, and WorkflowInvoker probably rejects an input dictionary containing that key. The new code calls GetUnpaidInvoices(2) and puts that result in Invoices. With PageIndex set to -1, the new code throws ArgumentOutOfRangeException before any ApiCalls instance is created and before any token has been read.

I set no upper bound on PageIndex. The activity can't know how many pages the server holds, and a page past the end is for the API to answer, probably with an empty result rather than an error. Values up to int.MaxValue are passed through unchanged.

Tests should pin down three things. First, the property-based test that inspects the type through TypeDescriptor should find a PageIndex property, and that property should not carry RequiredArgument. Second, the existing invoke case with only the two tokens should keep passing without modification, which shows the default stays 0. Third, a new case should invoke the activity with PageIndex set to -1 and expect ArgumentOutOfRangeException. It doesn't need valid tokens, because the check runs before any token is read and before any client is built. A case with a positive page needs real credentials and belongs with the existing invoice job tests, if it is added at all.

Nothing else in the file has to change. The output delegate still sets Invoices from the captured result using the context it receives, the tokens are still required, and the output name that callers index by, "Invoices", stays the same.

@@ -1,8 +1,10 @@
 /*
  * Workflow activity that builds an ApiCalls client from two required token arguments, awaits its
- * GetUnpaidInvoices call with an argument of 0, and publishes the result through the Invoices
- * output. All work happens in ExecuteAsync. The output is written inside the delegate it returns,
- * so it uses the context passed to that delegate rather than the one from the start of execution.
+ * GetUnpaidInvoices call with the value of the optional PageIndex argument (0 when it is left
+ * unbound), and publishes the result through the Invoices output. A negative PageIndex is
+ * rejected before any client is built. All work happens in ExecuteAsync. The output is written
+ * inside the delegate it returns, so it uses the context passed to that delegate rather than the
+ * one from the start of execution.
  */
 using System;
 using System.Activities;
@@ -32,9 +34,9 @@
         public override InArgument<bool> ContinueOnError { get; set; }
 
         /// <summary>
-        /// Receives the object returned by GetUnpaidInvoices; it is assigned only when that call
-        /// completes without throwing, because an exception stops ExecuteAsync before the delegate
-        /// is returned.
+        /// Receives the object returned by GetUnpaidInvoices for the requested PageIndex; it is
+        /// assigned only when PageIndex is accepted and that call completes without throwing,
+        /// because an exception stops ExecuteAsync before the delegate is returned.
         /// </summary>
         [LocalizedDisplayName(nameof(TALDAVIO.EconomicAPI.Activities.Properties.Resources.GetReportRow_Row_DisplayName))]
         [LocalizedDescription(nameof(TALDAVIO.EconomicAPI.Activities.Properties.Resources.GetReportRow_Row_Description))]
@@ -54,6 +56,15 @@
         [RequiredArgument]
         [LocalizedCategory(nameof(TALDAVIO.EconomicAPI.Activities.Properties.Resources.Options_Category))]
         public InArgument<string> AppSecretToken { get; set; }
+
+        /// <summary>
+        /// Zero-based page handed to GetUnpaidInvoices, letting the workflow ask for a later page of
+        /// unpaid invoices instead of always the first one. Optional: when left unbound it is read
+        /// as 0. Negative values are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        [DisplayName("PageIndex")]
+        [LocalizedCategory(nameof(TALDAVIO.EconomicAPI.Activities.Properties.Resources.Options_Category))]
+        public InArgument<int> PageIndex { get; set; }
 
         #endregion
 
@@ -80,10 +91,18 @@
         {
 
             #region  Get Invoices
+            // The page index is read and checked first, so an invalid value fails before any client
+            // is created. An unbound PageIndex falls back to 0, the first page.
+            int pageIndex = PageIndex?.Get(context) ?? 0;
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageIndex), pageIndex, "PageIndex must be zero or greater.");
+            }
+
             // Both tokens are read from the context before the await, and a new client is built on
             // every execution.
             ApiCalls apiCalls = new ApiCalls(AgreementGrantToken.Get(context), AppSecretToken.Get(context));
-            var invoices = await apiCalls.GetUnpaidInvoices(0);
+            var invoices = await apiCalls.GetUnpaidInvoices(pageIndex);
             #endregion
             // Outputs
             return (ctx) => {
